The five-element item detail panel can only describe the item as it stands: the level and star it was opened with, and their attributes. A player deciding on an upgrade cannot see what it would give. Let whoever opens the panel optionally pass, after the five existing values, a level and then a star to preview. The counters should then read like "3->5" and the attributes should be those of the previewed state. A preview not above the current value is ignored, and one beyond the table stops at its highest entry. Opening with five values must look exactly as it does today.

The panel takes everything it knows from the array handed to InitParam: a detail type, an owned flag, a template id, a level and a star. Level and star then serve two purposes. They are printed as plain numbers in the two counters, and they decide which table rows feed the attributes. There is no way to ask for the same item at a higher level or star, so the panel can report the present state and nothing else.

That matters because the level and star tables already hold the answer. The level rows are summed for every m_nLevel up to level, and one star row is picked where m_nStar equals star. The rows above the current level sit in the same list and are skipped by a comparison. What is missing is a way to say which level and star the attributes should be worked out for, separately from the level and star the item really has.

A caller could fake this today by passing the target level in place of the real one. The attributes would be right, but the counter would then claim the item already has that level, which is misleading on a panel that also says whether the item is owned. So I keep level and star as the real values and carry the wanted ones beside them, in previewLevel and previewStar.

The natural place for the input is the array itself, since that is how this class receives everything. I read two optional slots after the star, each guarded by the array length. The class is created through its parameterless constructor in UGUI_Common_ItemDetail, and that has to keep working, so a new constructor argument is not attractive. An array of five leaves both previews at zero. I still have to check that the base InitParam, which receives the same array first, does not mind a longer one; it probably reads only what it needs.

Zero as the "no preview" value works without any special handling, because a preview only counts when it is above the current value. This also gives callers an easy way to preview one side alone: a zero in the level slot followed by a star previews only the star. A negative or lower number behaves the same way. I do not want a lower preview to show a downgrade, since the request is about what an upgrade brings.

Both fields are assigned every time a non-null array arrives, not only when the extra slots exist. If a panel object is filled once with a preview and later with five values, leaving the old preview in place would make the second item show an upgrade nobody asked for. Whether such reuse really happens depends on the code that owns the view, but resetting costs nothing and removes the question.

The request can go past what the table contains, and the counter must not promise a level that does not exist. So I do not use the raw preview directly. GetAttrLevel starts from the current level and walks the rows, keeping the highest m_nLevel that is above the current one and not above the preview. GetAttrStar does the same with m_nStar. If the list is missing, or has no row in that range, the result is simply the current value.

For stars this step is more than cosmetic. The star lookup needs an exact match, so a preview of star 9 with rows only for 1, 2 and 3 would match nothing and the star bonus would vanish from the attributes. A preview of a better item would then look worse than the item in hand. Settling on an existing row first avoids that. For levels, summing would quietly stop at the last row anyway, but the counter would still show the impossible number.

Take an item at level 3 and star 2, with level rows 1 to 10 and star rows 1 to 3. With five values, the present code prints "3" and "2", sums level rows 1, 2 and 3, and adds star row 2. The new code does the same: both previews are zero, both helpers return at their first check, and the text helper returns the bare number. Passing a further 5 and 0 today has no effect, because those slots are never read. Afterwards the level counter reads "3->5", rows 1 to 5 are summed, and the star stays "2" with star row 2.

With 12 and 9 in the extra slots for the same item, the level settles at 10 and the star at 3. The counters read "3->10" and "2->3", all ten level rows are summed, and only star row 3 contributes. Star row 2 is not added on top, since star rows replace one another; the exact comparison and the break after the first match keep that rule as it is.

I considered returning only the gain between the two states. That would be a different meaning for the same list: the method's result is the item's attributes, and whatever draws it probably presents it as such. Listing the totals of the previewed state keeps that meaning, and the counters tell the player which state is being described. Showing old and new figures side by side would be richer, but would probably need changes to how the attribute rows are laid out, which is well beyond this class.

The counters and the attributes must agree, so both get their value from the same two helpers rather than from separate calculations. The helpers take the item row, because the tables are keyed by its m_nConvertID, and RefreshView and GetPropAttr each have that row in hand. The cost is an additional table lookup and a pass over the rows, but only when a preview above the current value was requested; the ordinary path returns before touching a table.

The marker between the two numbers is plain ASCII, "->". A real arrow character would look nicer, but I cannot assume the panel font has that glyph, and a missing one would spoil the very thing being added. It is a constant so that it reads the same in both counters. The comments that describe the attributes as belonging to the current level and star also need to change, since with a preview that is no longer so.

A test should pin down that five values give bare counters and the same attributes as before, and that a preview in both slots changes both counters and the rows used. It should cover a preview equal to or below the current value, one past the last row, a star-only preview with zero in the level slot, and a second InitParam call with five values after a preview. A star gap is worth one more case: with rows 1, 2 and 4 and a current star of 2, previewing 3 stays at 2 and still counts row 2.

@@ -2,7 +2,9 @@
  * Shows the detail panel for a five-element item whose template id, level and star come through
  * InitParam. RefreshView fills the panel from the item table and the language data, and adds an
  * element line chosen by item id. GetPropAttr reads the item's convert id and sums the level-table
- * rows up to the current level together with the single star-table row for the current star.
+ * rows up to the shown level together with the single star-table row for the shown star. Those are
+ * the current level and star unless the caller also passes a higher level or star to preview. Then
+ * the counters read as current and previewed value, and the attributes are the previewed ones.
  * InitParam must run first; a zero template id makes RefreshView stop after the base refresh.
  */
 using Tableload;
@@ -16,6 +18,14 @@
         private int star;
         private int templateId;
 
+        // Level and star to preview, exactly as the caller passed them, or zero when none was
+        // passed. GetAttrLevel and GetAttrStar turn them into values that the tables have rows for.
+        private int previewLevel;
+        private int previewStar;
+
+        // Stands between the current and the previewed value in the level and star counters.
+        private const string PreviewMark = "->";
+
 
         public override bool Create()
         {
@@ -27,6 +37,8 @@
         /// <summary>
         /// Expects five slots: detail type, owned flag, template id, level and star. The template
         /// id doubles as the item id used for every table lookup.
+        /// Two optional int slots may follow: a level and then a star to preview. Each one counts
+        /// only when it is above the current value, so a zero leaves that side without a preview.
         /// </summary>
         protected override void InitParam(object arg = null)
         {
@@ -40,7 +52,78 @@
                 itemId = templateId;
                 level = (int)objArr[3];
                 star = (int)objArr[4];
-            }
+                // Always assigned, so that a preview from an earlier call does not carry over to
+                // an item that is shown without one.
+                previewLevel = objArr.Length > 5 ? (int)objArr[5] : 0;
+                previewStar = objArr.Length > 6 ? (int)objArr[6] : 0;
+            }
+        }
+
+        /// <summary>
+        /// The level whose attributes are listed. This is the current level unless a higher one is
+        /// previewed. A preview settles on the highest level row it reaches, so asking for more
+        /// than the table holds stops at the last row.
+        /// </summary>
+        private int GetAttrLevel(StrucCTblItem itemTbl)
+        {
+            int attrLevel = level;
+            if (previewLevel <= level)
+            {
+                return attrLevel;
+            }
+
+            List<StrucCTblMasterWuXingLuLevel> levelList = tablemgr.Instance.g_oTblMasterWuXingLuLevel.Get(itemTbl.m_nConvertID);
+            if (levelList != null)
+            {
+                foreach (var item in levelList)
+                {
+                    if (item.m_nLevel > attrLevel && item.m_nLevel <= previewLevel)
+                    {
+                        attrLevel = item.m_nLevel;
+                    }
+                }
+            }
+            return attrLevel;
+        }
+
+        /// <summary>
+        /// The star whose attributes are listed, found in the same way as the level. Star rows are
+        /// matched exactly, so a preview must settle on a star that has a row or the star bonus
+        /// would drop out of the list.
+        /// </summary>
+        private int GetAttrStar(StrucCTblItem itemTbl)
+        {
+            int attrStar = star;
+            if (previewStar <= star)
+            {
+                return attrStar;
+            }
+
+            List<StrucCTblMasterWuXingLuStar> starList = tablemgr.Instance.g_oTblMasterWuXingLuStar.Get(itemTbl.m_nConvertID);
+            if (starList != null)
+            {
+                foreach (var item in starList)
+                {
+                    if (item.m_nStar > attrStar && item.m_nStar <= previewStar)
+                    {
+                        attrStar = item.m_nStar;
+                    }
+                }
+            }
+            return attrStar;
+        }
+
+        /// <summary>
+        /// Text of a level or star counter: the bare number, or "3->5" when a higher value is
+        /// previewed.
+        /// </summary>
+        private string GetCounterText(int current, int shown)
+        {
+            if (shown == current)
+            {
+                return current.ToString();
+            }
+            return string.Format("{0}{1}{2}", current, PreviewMark, shown);
         }
 
         public override void RefreshView()
@@ -86,7 +169,7 @@
             txt_title_h38_t1.text = itemName;
 
             //等级
-            txt_jishu_h44_t1.text = level.ToString();
+            txt_jishu_h44_t1.text = GetCounterText(level, GetAttrLevel(itemTbl));
 
             //五行 key_main_wuxing   type
             string prize_quality_ssr_des_name = "";
@@ -107,7 +190,7 @@
 
             //星级
             cont_star.gameObject.SetActive(true);
-            txt_jishu_h44_t1_1.text = star.ToString();
+            txt_jishu_h44_t1_1.text = GetCounterText(star, GetAttrStar(itemTbl));
 
             //星级类型key_Prize_SubType_2_name KEY_477
             string xingji = "";
@@ -163,10 +246,11 @@
             {
                 // Level rows are cumulative: at level 3, the rows for levels 1, 2 and 3 are all
                 // summed.
+                int attrLevel = GetAttrLevel(itemTemp);
                 foreach (var item in tblList)
                 {
                     // {等级，属性加成}
-                    if (item.m_nLevel <= level)
+                    if (item.m_nLevel <= attrLevel)
                     {
                         AddItemAttrToDic(item.m_strAttr, ref tmpPropDic);
                     }
@@ -177,13 +261,15 @@
             List<StrucCTblMasterWuXingLuStar> tblList1 = tablemgr.Instance.g_oTblMasterWuXingLuStar.Get(itemTemp.m_nConvertID);
             if (tblList1 != null)
             {
-                // Star rows are not cumulative. Only the first row whose star equals the current
+                // Star rows are not cumulative. Only the first row whose star equals the shown
                 // star adds its attributes, so with star 2 and rows for 1, 2 and 3, only row 2
-                // counts. A star with no row adds nothing.
+                // counts. Previewing star 3 there counts row 3 instead of row 2, not both. A star
+                // with no row adds nothing.
+                int attrStar = GetAttrStar(itemTemp);
                 foreach (var item in tblList1)
                 {
                     //星级对应加成 {星级，属性加成}
-                    if (item.m_nStar == star)
+                    if (item.m_nStar == attrStar)
                     {
                         AddItemAttrToDic(item.m_strAttr, ref tmpPropDic);
                         break;
